The V30 monitor reports 21 LEDs, but building its lighting command fails unless both colour lists hold at least 24 entries. A caller that fills the lists to the reported LED count gets an exception instead of a frame. Building a frame should accept colour lists of any length, including empty ones. The frame keeps its 24 slots per list, and any slot a shorter list does not cover should get a colour the caller can choose. It should default to off. Lists with 24 or more entries must give exactly the same bytes as today.

The class builds a 168-byte frame in BuildCommandDates with one sized array initializer. The first 23 values are the header, the fixed 1 bytes, the four block colour arrays, and Speed, Brightness and the CORSAIR options, each written twice. After them come 24 explicit TOP_UP_ColorList[i].R/G/B triples, 24 TOP_DOWN_ColorList[i].R/G/B triples, and finally (byte)DefaultStoreToFlash. Each list element is read through the List indexer with a literal index from 0 to 23. So a list with fewer than 24 entries throws ArgumentOutOfRangeException as soon as the initializer reaches the first missing index, and the documentation on TOP_UP_ColorList says exactly that.

This is awkward because the class itself reports LEDCount as 21. A caller that sizes its lists from LEDCount, which is the natural thing to do, passes 21 entries and cannot get a frame at all. Today the only working route is to keep the 48-entry defaults, or some other list of at least 24, and overwrite individual slots. The struct documentation already explains how: assign a whole new LEDColor, because the indexer returns a copy. So the frame has three slots per list beyond what the device reports, and callers must know about them and fill them.

What I want is for the frame to accept any list length. The first 24 entries are used as today, extra entries are still ignored, and every slot past the end of a shorter list takes a caller-chosen padding colour. The default padding should be off, meaning R, G and B all zero. That matches what the frame already carries in the unused block colour bytes, and it is what a caller who supplies only 21 LEDs most likely expects for the three slots that do not exist on the hardware. I expose this as a public LEDColor field named PaddingColor. The class already uses public fields for its caller-set options (Speed, Brightness, CORSAIR_Opt1), so a field fits the existing style better than a property or a setter method. Because LEDColor is a struct, the field's default value is already all zeros, so it needs no initializer.

The sized array initializer cannot express a fallback per element without turning 48 lines into 48 conditional expressions. I therefore replace it with a plain allocation of commandlen bytes and indexed writes. Offsets 0 to 22 are written one by one, in the same order and from the same sources as the current initializer, including the odd fixed 1 at offsets 1 and 12 and CORSAIR_Opt2 at 11 and 22. The two colour blocks are then written by one private helper. It loops over 24 slots, takes the list entry when the index is below Count and PaddingColor otherwise, and writes R, G and B at offset + 3i. The flash byte goes to commandlen − 1, which is 167, the same position it has now.

The offsets need names instead of magic numbers scattered through the loop calls. Next to commandlen I add private constants for the slot count per list (24) and the two list start offsets (23 and 95). The current documentation already states 23 + 3i for TOP_UP and 95 + 3i for TOP_DOWN, so the constants match what is documented. They also make the size arithmetic visible: 23 + 24·3 = 95, and 95 + 24·3 = 167, the flash byte.

I considered another route: leave the initializer alone and make the lists self-pad, for example by topping them up to 24 entries before building. That would change the caller's list as a side effect of asking for a frame. A later read of the list would show entries the caller never added, and changing PaddingColor afterwards would not affect slots that had already been filled in. Reading with a fallback keeps the lists exactly as the caller left them, and it keeps the property the file header promises: every GetLEDCommands call builds a fresh frame from the current field and list values.

I also considered padding with DefaultColor (red) or repeating the last entry. Red padding would light LEDs the caller never asked for. Repeating the last entry is a guess about intent that a caller cannot switch off. An explicit field with an all-off default avoids both problems.

Edge cases. An empty list gives 24 padding slots, so a frame with no colour data at all becomes buildable. A list longer than 24 behaves as now: only indices 0 to 23 are read. A list of exactly 24 behaves as now. A null list still fails. The helper reads Count on it and throws NullReferenceException, which is the same kind of failure the current indexer access produces, so I add no new guard for it. Entries of default(LEDColor) are legal and simply give zeros, as before.

As an example, take the default lists of 48 red entries with Speed 1 and Brightness 100. Today the frame starts 114, 1, 0, 0, 0, 1, 100, 0, 0, 0, CORSAIR_Opt1, 0, 1, and so on. Offsets 23 to 25 hold 255, 0, 0, offsets 164 to 166 hold 255, 0, 0, and offset 167 holds DefaultStoreToFlash. With the new code every one of those bytes is identical, because each header byte is written from the same expression at the same index and every list index below 24 exists.

As a second example, give TOP_UP_ColorList 21 green entries (0, 255, 0) and keep TOP_DOWN at its default. Today the build throws ArgumentOutOfRangeException when it reaches TOP_UP_ColorList[21]. With the new code offsets 23 to 85 hold 0, 255, 0 repeated 21 times. Offsets 86 to 94 hold nine zeros from the default PaddingColor, and TOP_DOWN is written from offset 95 unchanged. If the caller sets PaddingColor to (0, 0, 255) first, offsets 86 to 94 become 0, 0, 255 three times instead.

Several comments become false and need mending. The commandlen summary says the sized initializer must supply exactly 168 values or fail to compile; that compile-time check no longer exists, so the comment now describes the layout constants and the indexed writes. The TOP_UP_ColorList summary says a short list throws ArgumentOutOfRangeException, so it now explains the padding. The file header says the frame is built from the first 24 entries of each list, so it now mentions PaddingColor as an input. The TOP_DOWN_ColorList and LEDCount summaries are still true, but each gains a sentence: short TOP_DOWN lists are padded too, and a list sized to LEDCount is now accepted. The layout comment inside BuildCommandDates stays correct as written.

Losing the compile-time size check is the one real cost. I make up for it by deriving the flash position from commandlen and the TOP_DOWN offset from the TOP_UP offset and the slot count, so the layout can only drift if those constants are edited inconsistently.

A test should pin down several things. The full 168-byte output for the default instance must be unchanged, byte for byte, against today's layout. Lists of 21 and 0 entries must build without throwing, and the padded offsets must hold PaddingColor, both at its default and after it is set. A 48-entry list must ignore entries 24 and up. The caller's lists must keep their Count after GetLEDCommands. Changing PaddingColor between two calls must show up in the second frame only.

@@ -3,8 +3,10 @@
  * red default colour and a static default mode. The overridden properties and Get methods return
  * only fixed values. GetLEDCommands makes a new frame on every call from the public Speed,
  * Brightness and CORSAIR_Opt1 fields, the first 24 entries of each colour list and the base
- * class's DefaultStoreToFlash. Callers therefore set those fields and list entries before asking
- * for the command, and later edits show up in the next frame.
+ * class's DefaultStoreToFlash. A colour list may hold fewer than 24 entries; the missing slots
+ * take the public PaddingColor field, which defaults to off (all zeros). Callers therefore set
+ * those fields and list entries before asking for the command, and later edits show up in the
+ * next frame.
  */
 using MysticLightLibrary.Interface;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
         
         /// <summary>
         /// Frame size: 23 header bytes, 24 LEDs × 3 bytes for each of the two lists (72 + 72), and
-        /// 1 flash byte, giving 168. The sized array initializer in BuildCommandDates must supply
-        /// exactly this many values, or it fails to compile.
+        /// 1 flash byte, giving 168. BuildCommandDates writes the header by index, the two lists
+        /// from ListLEDCount, TopUpColorOffset and TopDownColorOffset, and the flash byte at the
+        /// last position, so these constants must stay consistent with each other.
         /// </summary>
         private const int commandlen = 168;
+        /// <summary>
+        /// Number of colour slots written per list, whatever the list's length.
+        /// </summary>
+        private const int ListLEDCount = 24;
+        /// <summary>
+        /// Frame offsets of the first TOP_UP and TOP_DOWN colour slots.
+        /// </summary>
+        private const int TopUpColorOffset = 23;
+        private const int TopDownColorOffset = TopUpColorOffset + ListLEDCount * 3;
         /// <summary>
         /// Written at offset 0 of every frame.
         /// </summary>
@@ -48,9 +60,17 @@
         private const byte CORSAIR_Opt2 = 0;  //Fixed
 
         /// <summary>
+        /// Colour written to every slot that a colour list is too short to fill. Defaults to all
+        /// zeros (LED off). It is read again on every build, so changes take effect in the next
+        /// GetLEDCommands call.
+        /// </summary>
+        public LEDColor PaddingColor;
+
+        /// <summary>
         /// Holds 48 entries, but only indices 0–23 are read. Entry i lands at offsets 23 + 3i to 25
         /// + 3i; for example, entry 5 fills bytes 38, 39 and 40. If the list has fewer than 24
-        /// entries, the build throws ArgumentOutOfRangeException.
+        /// entries, the remaining slots up to 23 are filled with PaddingColor; the list itself is
+        /// not changed.
         /// </summary>
         public List<LEDColor> TOP_UP_ColorList = new List<LEDColor>
 	{
@@ -105,7 +125,8 @@
         };
         /// <summary>
         /// Entry i lands at offsets 95 + 3i to 97 + 3i. Entry 0 fills 95–97 and entry 23 fills
-        /// 164–166, just before the flash byte at 167.
+        /// 164–166, just before the flash byte at 167. Slots past the end of a shorter list are
+        /// filled with PaddingColor.
         /// </summary>
         public List<LEDColor> TOP_DOWN_ColorList = new List<LEDColor>
 	{
@@ -171,7 +192,8 @@
         }
           
         /// <summary>
-        /// A fixed count reported to callers. The frame layout does not use it.
+        /// A fixed count reported to callers. The frame layout does not use it, but colour lists of
+        /// this length are accepted; the frame's remaining slots up to 24 take PaddingColor.
         /// </summary>
         public override int LEDCount
         {
@@ -247,88 +269,59 @@
         {
             // Layout: 0 Header, 1 fixed 1, 2–11 first block, 12 fixed 1, 13–22 second block, 23–94
             // TOP_UP colours, 95–166 TOP_DOWN colours, 167 flash flag.
-            byte[] ledcommand = new byte[commandlen]
-            {
-                Header,
-                1,
-                TOP_UP_Color1[0],
-                TOP_UP_Color1[1],
-                TOP_UP_Color1[2],
-                Speed,
-                Brightness,
-                TOP_UP_Color2[0],
-                TOP_UP_Color2[1],
-                TOP_UP_Color2[2],
-                CORSAIR_Opt1,
-                CORSAIR_Opt2,
-                1,
-                TOP_DOWN_Color1[0],
-                TOP_DOWN_Color1[1],
-                TOP_DOWN_Color1[2],
-               Speed,
-                Brightness,
-                TOP_DOWN_Color2[0],
-                TOP_DOWN_Color2[1],
-                TOP_DOWN_Color2[2],
-                CORSAIR_Opt1,
-                CORSAIR_Opt2,
-
-                // headerled color1
-                TOP_UP_ColorList[0].R,TOP_UP_ColorList[0].G,TOP_UP_ColorList[0].B,
-                TOP_UP_ColorList[1].R,TOP_UP_ColorList[1].G,TOP_UP_ColorList[1].B,
-                TOP_UP_ColorList[2].R,TOP_UP_ColorList[2].G,TOP_UP_ColorList[2].B,
-                TOP_UP_ColorList[3].R,TOP_UP_ColorList[3].G,TOP_UP_ColorList[3].B,
-                TOP_UP_ColorList[4].R,TOP_UP_ColorList[4].G,TOP_UP_ColorList[4].B,
-                TOP_UP_ColorList[5].R,TOP_UP_ColorList[5].G,TOP_UP_ColorList[5].B,
-                TOP_UP_ColorList[6].R,TOP_UP_ColorList[6].G,TOP_UP_ColorList[6].B,
-                TOP_UP_ColorList[7].R,TOP_UP_ColorList[7].G,TOP_UP_ColorList[7].B,
-                TOP_UP_ColorList[8].R,TOP_UP_ColorList[8].G,TOP_UP_ColorList[8].B,
-                TOP_UP_ColorList[9].R,TOP_UP_ColorList[9].G,TOP_UP_ColorList[9].B,
-                TOP_UP_ColorList[10].R,TOP_UP_ColorList[10].G,TOP_UP_ColorList[10].B,
-                TOP_UP_ColorList[11].R,TOP_UP_ColorList[11].G,TOP_UP_ColorList[11].B,
-                TOP_UP_ColorList[12].R,TOP_UP_ColorList[12].G,TOP_UP_ColorList[12].B,
-                TOP_UP_ColorList[13].R,TOP_UP_ColorList[13].G,TOP_UP_ColorList[13].B,
-                TOP_UP_ColorList[14].R,TOP_UP_ColorList[14].G,TOP_UP_ColorList[14].B,
-                TOP_UP_ColorList[15].R,TOP_UP_ColorList[15].G,TOP_UP_ColorList[15].B,
-                TOP_UP_ColorList[16].R,TOP_UP_ColorList[16].G,TOP_UP_ColorList[16].B,
-                TOP_UP_ColorList[17].R,TOP_UP_ColorList[17].G,TOP_UP_ColorList[17].B,
-                TOP_UP_ColorList[18].R,TOP_UP_ColorList[18].G,TOP_UP_ColorList[18].B,
-                TOP_UP_ColorList[19].R,TOP_UP_ColorList[19].G,TOP_UP_ColorList[19].B,
-                TOP_UP_ColorList[20].R,TOP_UP_ColorList[20].G,TOP_UP_ColorList[20].B,
-                TOP_UP_ColorList[21].R,TOP_UP_ColorList[21].G,TOP_UP_ColorList[21].B,
-                TOP_UP_ColorList[22].R,TOP_UP_ColorList[22].G,TOP_UP_ColorList[22].B,
-                TOP_UP_ColorList[23].R,TOP_UP_ColorList[23].G,TOP_UP_ColorList[23].B,
-
-                // headerled color2
-                TOP_DOWN_ColorList[0].R,TOP_DOWN_ColorList[0].G,TOP_DOWN_ColorList[0].B,
-                TOP_DOWN_ColorList[1].R,TOP_DOWN_ColorList[1].G,TOP_DOWN_ColorList[1].B,
-                TOP_DOWN_ColorList[2].R,TOP_DOWN_ColorList[2].G,TOP_DOWN_ColorList[2].B,
-                TOP_DOWN_ColorList[3].R,TOP_DOWN_ColorList[3].G,TOP_DOWN_ColorList[3].B,
-                TOP_DOWN_ColorList[4].R,TOP_DOWN_ColorList[4].G,TOP_DOWN_ColorList[4].B,
-                TOP_DOWN_ColorList[5].R,TOP_DOWN_ColorList[5].G,TOP_DOWN_ColorList[5].B,
-                TOP_DOWN_ColorList[6].R,TOP_DOWN_ColorList[6].G,TOP_DOWN_ColorList[6].B,
-                TOP_DOWN_ColorList[7].R,TOP_DOWN_ColorList[7].G,TOP_DOWN_ColorList[7].B,
-                TOP_DOWN_ColorList[8].R,TOP_DOWN_ColorList[8].G,TOP_DOWN_ColorList[8].B,
-                TOP_DOWN_ColorList[9].R,TOP_DOWN_ColorList[9].G,TOP_DOWN_ColorList[9].B,
-                TOP_DOWN_ColorList[10].R,TOP_DOWN_ColorList[10].G,TOP_DOWN_ColorList[10].B,
-                TOP_DOWN_ColorList[11].R,TOP_DOWN_ColorList[11].G,TOP_DOWN_ColorList[11].B,
-                TOP_DOWN_ColorList[12].R,TOP_DOWN_ColorList[12].G,TOP_DOWN_ColorList[12].B,
-                TOP_DOWN_ColorList[13].R,TOP_DOWN_ColorList[13].G,TOP_DOWN_ColorList[13].B,
-                TOP_DOWN_ColorList[14].R,TOP_DOWN_ColorList[14].G,TOP_DOWN_ColorList[14].B,
-                TOP_DOWN_ColorList[15].R,TOP_DOWN_ColorList[15].G,TOP_DOWN_ColorList[15].B,
-                TOP_DOWN_ColorList[16].R,TOP_DOWN_ColorList[16].G,TOP_DOWN_ColorList[16].B,
-                TOP_DOWN_ColorList[17].R,TOP_DOWN_ColorList[17].G,TOP_DOWN_ColorList[17].B,
-                TOP_DOWN_ColorList[18].R,TOP_DOWN_ColorList[18].G,TOP_DOWN_ColorList[18].B,
-                TOP_DOWN_ColorList[19].R,TOP_DOWN_ColorList[19].G,TOP_DOWN_ColorList[19].B,
-                TOP_DOWN_ColorList[20].R,TOP_DOWN_ColorList[20].G,TOP_DOWN_ColorList[20].B,
-                TOP_DOWN_ColorList[21].R,TOP_DOWN_ColorList[21].G,TOP_DOWN_ColorList[21].B,
-                TOP_DOWN_ColorList[22].R,TOP_DOWN_ColorList[22].G,TOP_DOWN_ColorList[22].B,
-                TOP_DOWN_ColorList[23].R,TOP_DOWN_ColorList[23].G,TOP_DOWN_ColorList[23].B,
-                // DefaultStoreToFlash 1=Store value in flash, 0=Non-store value in flash
-                (byte)DefaultStoreToFlash
-            };
+            byte[] ledcommand = new byte[commandlen];
+            ledcommand[0] = Header;
+            ledcommand[1] = 1;
+            ledcommand[2] = TOP_UP_Color1[0];
+            ledcommand[3] = TOP_UP_Color1[1];
+            ledcommand[4] = TOP_UP_Color1[2];
+            ledcommand[5] = Speed;
+            ledcommand[6] = Brightness;
+            ledcommand[7] = TOP_UP_Color2[0];
+            ledcommand[8] = TOP_UP_Color2[1];
+            ledcommand[9] = TOP_UP_Color2[2];
+            ledcommand[10] = CORSAIR_Opt1;
+            ledcommand[11] = CORSAIR_Opt2;
+            ledcommand[12] = 1;
+            ledcommand[13] = TOP_DOWN_Color1[0];
+            ledcommand[14] = TOP_DOWN_Color1[1];
+            ledcommand[15] = TOP_DOWN_Color1[2];
+            ledcommand[16] = Speed;
+            ledcommand[17] = Brightness;
+            ledcommand[18] = TOP_DOWN_Color2[0];
+            ledcommand[19] = TOP_DOWN_Color2[1];
+            ledcommand[20] = TOP_DOWN_Color2[2];
+            ledcommand[21] = CORSAIR_Opt1;
+            ledcommand[22] = CORSAIR_Opt2;
+
+            // headerled color1
+            WriteColorList(ledcommand, TopUpColorOffset, TOP_UP_ColorList);
+
+            // headerled color2
+            WriteColorList(ledcommand, TopDownColorOffset, TOP_DOWN_ColorList);
+
+            // DefaultStoreToFlash 1=Store value in flash, 0=Non-store value in flash
+            ledcommand[commandlen - 1] = (byte)DefaultStoreToFlash;
+
             // The array is new to this call and is not kept on the instance.
             return ledcommand;
         }
+
+        /// <summary>
+        /// Writes ListLEDCount colours as R, G, B triples starting at offset. Entries past index
+        /// ListLEDCount - 1 are ignored, and slots past the end of a shorter list get PaddingColor.
+        /// The list itself is left unchanged.
+        /// </summary>
+        private void WriteColorList(byte[] ledcommand, int offset, List<LEDColor> colorList)
+        {
+            for (int i = 0; i < ListLEDCount; i++)
+            {
+                LEDColor color = i < colorList.Count ? colorList[i] : PaddingColor;
+                int position = offset + i * 3;
+                ledcommand[position] = color.R;
+                ledcommand[position + 1] = color.G;
+                ledcommand[position + 2] = color.B;
+            }
+        }
     }
 }
